Creating a PostgreSQL range type also creates a companion multirange type, yet the planner knows a range only by its own name. A composite type column, a domain or another range that refers to the multirange gets no dependency on the range, so its script may be placed first and fail because the type does not exist yet. References to the multirange name that the server generates by default should order the range first, including when long names are shortened. Multiranges given an explicit name are out of scope. Existing dependencies must stay as they are.

For each candidate create change, the present code takes the object from the comparison and tests every gathered reference against one name, other.Name, together with other.SchemaName. That suits enums, domains and composite types, where one create statement yields one type that a person would refer to. It is incomplete for ranges: since version 14, PostgreSQL creates a multirange type alongside each range, and that type can be used as a column type or as the base of a domain.

Take a range public.floatrange and a composite column whose reference is schema public, name floatmultirange. Today the only comparison is floatmultirange against floatrange, which is not equal, so the index is not added and no edge exists. Whether the plan then works is down to whatever else decides the order. With the new lines the candidate also carries the name floatmultirange, the second comparison succeeds in the same schema, and the range becomes a start node.

The server's default naming has two forms. If the range name contains the text range, multi is put in front of its first occurrence, so floatrange gives floatmultirange. Otherwise _multirange is appended, so a range called span gives span_multirange. I follow that with an ordinal, case-sensitive search, which agrees with the rule that names must be equal ordinally. A range named SpanRange therefore takes the suffix form, SpanRange_multirange, as it does on the server.

Length needs care because identifiers are limited to 63 bytes in a standard build. In the suffix form the server clips the range name first, leaving room for the eleven characters of _multirange: a 60-letter ASCII name without range in it keeps 52 letters and ends up at exactly 63. In the insertion form the finished name is clipped. The limit is in bytes, not characters, so I measure in UTF-8 and drop whole characters from the end, taking both halves of a surrogate pair together so that no broken character is left.

An alternative is to work from the reference side: see multirange in a referenced name and derive the range from it. That is ambiguous. A reference span_multirange could come from span, or from a range whose own name happens to produce the same text, and a clipped name cannot be turned back at all. Deriving forwards from the range that is being created has one answer, and it keeps the gathering of references untouched. It also means that columns, domains and range subtypes all benefit without separate handling.

The existing comparison stays first and unchanged, with the new one joined by an or, so every candidate that matches today still matches. The result is still one entry per candidate, since both comparisons sit inside the same Any. For enums, domains and composite types the multirange name is null and the second comparison is skipped; without that check a null reference name could match a null candidate name. A range with an empty or missing name passes through the helper as it is, so it gains no new way to throw. The parameterless construction in DependenciesPlanner keeps working.

Two limits are accepted. A range may be declared with an explicit multirange name, and I only cover the generated one; supporting the other depends on whether the range model carries that name, which still has to be checked. Also, a range that uses an explicit name could still match a reference to the default name it never created. That probably costs no more than an extra ordering constraint, and only when some other type holds that name. The header comment should say that only the default name is recognised.

Tests should pin floatrange with floatmultirange and span with span_multirange, from a composite column and from a domain. An array column typed _floatmultirange should match too, since the reference is normalised beforehand. I would add a long name on each side of the clipping, one with multibyte characters, a reference in a different schema that must not match, and an enum named span that must not satisfy span_multirange. A column using both floatrange and its multirange should still yield the range once.

@@ -3,7 +3,8 @@
  * pairs. It returns the indices of create changes for composite types, domains, enums or ranges
  * that define one of them. Composite types contribute each column's type, domains their DataType
  * and ranges their SubType. Names are normalised by BaseTypeName and compared ordinally, and a
- * null reference schema matches any schema.
+ * null reference schema matches any schema. A range create also defines the multirange type that
+ * PostgreSQL makes with it, which is recognised by its default name only.
  */
 using DatabaseObjects;
 using Scripting;
@@ -14,6 +15,9 @@
 
 public class TypeToTypeCreateDependenciesCalculator : IEdgeCalculator
 {
+    // PostgreSQL cuts identifiers to this many bytes, generated type names included.
+    private const int MaxIdentifierBytes = 63;
+
     public List<int> GetStartNodes(ScriptChange scriptChange, List<ScriptChange> allChanges, DependencyChangeIndex typeIndex)
     {
         var startNodes = new List<int>();
@@ -61,9 +65,15 @@
             {
                 var other = allChanges[i].Comparison.XObject ?? allChanges[i].Comparison.YObject;
                 if (other == null) continue;
+                // Creating a range also creates its multirange type in the same schema.
+                var multirangeName = otherSt == StatementType.CreateRange
+                    ? DefaultMultirangeName(other.Name)
+                    : null;
                 // A candidate is added once however many references it satisfies, because Any
                 // stops at the first match.
-                if (refRefs.Any(r => NamesMatch(r.RefSchema, r.RefName, other.SchemaName, other.Name)))
+                if (refRefs.Any(r =>
+                    NamesMatch(r.RefSchema, r.RefName, other.SchemaName, other.Name) ||
+                    (multirangeName != null && NamesMatch(r.RefSchema, r.RefName, other.SchemaName, multirangeName))))
                     startNodes.Add(i);
             }
         }
@@ -86,6 +96,33 @@
     }
 
     /// <summary>
+    /// The name PostgreSQL gives the multirange type of a range when none is specified:
+    /// "floatrange" gives floatmultirange, and "span" gives span_multirange.
+    /// </summary>
+    private static string DefaultMultirangeName(string rangeName)
+    {
+        if (string.IsNullOrEmpty(rangeName)) return rangeName;
+        const string suffix = "_multirange";
+        var rangeIdx = rangeName.IndexOf("range", System.StringComparison.Ordinal);
+        if (rangeIdx >= 0) return ClipToBytes(rangeName.Insert(rangeIdx, "multi"), MaxIdentifierBytes);
+        // The range name is cut before the suffix is added, so the suffix is always whole.
+        return ClipToBytes(rangeName, MaxIdentifierBytes - suffix.Length) + suffix;
+    }
+
+    /// <summary>
+    /// Drops whole characters from the end until the name fits in maxBytes of UTF-8.
+    /// </summary>
+    private static string ClipToBytes(string name, int maxBytes)
+    {
+        while (System.Text.Encoding.UTF8.GetByteCount(name) > maxBytes)
+        {
+            var drop = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2) ? 2 : 1;
+            name = name.Substring(0, name.Length - drop);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Names must be equal ordinally. The schema is compared only when the reference has one, so
     /// (null, "mood") and ("", "mood") match mood in any schema.
     /// </summary>
